A recorder that writes only when something changes can leave arbitrarily long stretches of a replay without a frame. Let a recorder type opt in to a limit on the index distance between its written frames. Recorders that do not opt in must record exactly as today.

Today the decision to write rests entirely on `Status == RecordStatus.Ready && HasToRecord()`. `NeedToRecord` receives the index but never looks at it, so the distance since the previous frame plays no part. A subclass whose `HasToRecord` only reports changes writes its first frame and then stays silent while its subject is still. Anything that wants the state at a late index then has to rely on a frame from far back, and a subclass that wants regular frames has to do its own index bookkeeping.

The base class is the right home for this, since it already receives the index and knows when a frame is written. I keep the index of the last written frame beside `firstFrame` and add a protected `MaxIndexGap` that subclasses can set, probably from their configuration override. Zero, the default, means no limit, so existing recorders get the same answers. I prefer this to a timer or a counter of skipped calls, because the index is what goes into the stream ahead of each payload, and a limit in that unit holds whatever the call frequency is.

Take a recorder whose `HasToRecord` returns `FirstFrame`, called with 0, 4, 8, 12 and 16. At present it writes one frame, at 0. With a limit of 10 it writes at 0 and at 12, the first call at least 10 past the previous frame; the next one is due from 22 on. The comparison therefore has to be "at least", since calls may step over the exact index. With the limit left at zero the result is still the single frame at 0.

`HasToRecord` must still be asked first, and only when the status is ready, in case a subclass updates state inside it. A recorder that has never written anything should not be forced to start, so the limit counts only once `firstFrame` is false. A forced frame is an ordinary index plus `DoRecord` payload, so the layout does not change, though an opting subclass needs a `DoRecord` that makes sense without a change. Tests should pin the sequence above with and without the limit, and that a genuine change restarts the distance.

@@ -24,6 +24,14 @@
         /// HasToRecord therefore always write at least one frame.
         /// </summary>
         private bool firstFrame = true;
+        // Index of the last frame that was written. Only meaningful once firstFrame is false.
+        private int lastWrittenIndex;
+
+        /// <summary>
+        /// Index distance from the last written frame at which a new one is written even if
+        /// HasToRecord is false. Zero, the default, means no limit.
+        /// </summary>
+        protected int MaxIndexGap { get; set; }
 
         protected enum RecordStatus
         {
@@ -95,11 +103,18 @@
             Writer.Write(index);
             DoRecord();
             firstFrame = false;
+            lastWrittenIndex = index;
         }
 
         public bool NeedToRecord(int index)
         {
-            return Status == RecordStatus.Ready && HasToRecord();
+            return Status == RecordStatus.Ready && (HasToRecord() || IsMaxIndexGapReached(index));
+        }
+
+        private bool IsMaxIndexGapReached(int index)
+        {
+            // A recorder that has not written anything yet is never forced to start.
+            return MaxIndexGap > 0 && !firstFrame && index - lastWrittenIndex >= MaxIndexGap;
         }
 
         protected virtual void Dispose()
